The small wrappers for an OpenGL color, position, direction and rectangle each keep their own copy of the liaison, key and index. The three that read native state also repeat the same check for a missing state block and the same four-value request. A change to how state is fetched has to be made several times, and one copy can easily be missed. Please have that bookkeeping and the native read live in one place. Constructors, properties, defaults and the values read must stay exactly as they are, and the direction wrapper must still not read native state.

The four wrappers glColor, glPosition, glDirection and glRectangle all begin the same way. Each declares m_liaison, m_key and m_index, and each constructor copies its first three arguments into them. After that come the component defaults. In glColor, glPosition and glRectangle there follows an early return when liaison.NativeStateBlock is null, then a request for four values, and then the overwriting of the defaults if that request succeeds.

The only real differences are the component names and the element type. glColor and glPosition call GetFloatState, while glRectangle calls GetUintState. Everything else about the read is a rule of the liaison, not of a color or a rectangle: which block to ask, with which key and index, how many values, and what to do when there is no block. That rule is written out three times, and the identifying fields four times, so a correction to it depends on somebody remembering every copy.

I want one owner for that rule, and a common base class fits best. glLiaisonElement holds the three fields, takes them through a protected constructor, and offers two protected methods, ReadFloats and ReadUints. Each wrapper passes liaison, key and index to the base and assigns its own defaults, and the three that read native state ask for values in one line. The mapping from array elements to named components stays in the wrapper, because that is the part that truly belongs to it.

A static helper taking liaison, key and index would also remove the repeated check, but it would leave the three fields and their assignments copied in every class. Going further and letting the base hold a four-element array with the components as views on it would hide the named properties behind indices, and it would fit glDirection badly, since that has only three components. The base class removes the repetition without touching how a component is stored.

I considered a single generic read method instead of two. GetFloatState and GetUintState are separate calls with differently typed out arrays, so a generic version would need a delegate or a type switch, and that is more machinery than two short methods. I also keep the count as the literal 4 inside each method and do not make it a parameter. All three present calls ask for four values, so a parameter would be a choice nobody makes, and the literal leaves the argument exactly as it is passed now.

The order of events matters and does not move. Today the defaults are assigned before the native block is consulted, and that remains so, because the base constructor only stores its arguments. I deliberately do not read from the base constructor: it would run before the derived body, and the defaults assigned afterwards would then overwrite the native values. The read methods are therefore called from the derived constructors, once the defaults are in place.

Two inputs show that the results match. The material ambient color is created with defaults 0.2, 0.2, 0.2 and 1.0. With no native block, the present constructor returns early and those four values stand. Under the new lines ReadFloats returns false for the same reason, the assignments are skipped, and the same four values stand. If a block exists and the read yields 1, 0, 0, 1, both forms end with Red 1, Green 0, Blue 0 and Alpha 1. For a viewport rectangle with defaults of 0 throughout and a successful read of 0, 0, 640, 480, both give X 0, Y 0, Width 640 and Height 480.

A failed read is the remaining path. At present the return value of GetFloatState or GetUintState decides whether the array is touched at all, and the new methods hand that same result back to the constructor. C# requires an out parameter to be assigned on every path, so each method sets readVals to null first. That null is never seen by a wrapper, because the array is only indexed inside the branch taken on success, and the comment on ReadFloats says the array must not be used otherwise.

A null liaison needs a look as well. In the three reading wrappers it causes a NullReferenceException now, when NativeStateBlock is read from it. The new methods read the same property from m_liaison without a guard, so the exception is the same. glDirection never touches the property, so it accepts a null liaison today and still does, since the base constructor merely stores the reference. I add no guard, because this work is about where the code lives and not about what it accepts.

glDirection takes the base as well, even though it has nothing to read. Leaving it out would keep one private copy of the three fields and make it look like a different sort of object. It simply does not call ReadFloats, so the point distance attenuation value still shows the defaults it is constructed with. Whether it ought to read native state is a separate question of behaviour, and I do not answer it in passing.

The base has to be public, since a public class in C# cannot derive from a less accessible one. Outside code could therefore see the new type, but it is abstract, its constructor is protected, and it declares no properties. A property grid entry for a color should thus still list only the components. The public constructors keep their parameter lists, so the blend, light, material and scissor code that builds these objects needs no change. The fields stay private, which is enough because only the base uses them. The comment on key and index now names the two read methods, as the constructor no longer makes the call itself.

A test should pin down the three outcomes for a float wrapper and for the rectangle: no native block, a read that reports failure, and a read that succeeds with four distinct values, so that a swapped index would show. For glDirection it should check that the defaults survive even when a native block is available. Whether GLState can be set up with a substitute block for such a test still has to be checked; if it cannot, the case without a block is probably the easiest to cover.

@@ -17,44 +17,70 @@
 {
     // ********************************************************************
     //
-    //   glColor
-    //
-    // ********************************************************************
-    public class glColor
+    //   glLiaisonElement
+    //
+    // ********************************************************************
+    public abstract class glLiaisonElement
     {
         // prefix for this object
         GLState m_liaison = null;
         /// <summary>
-        /// Key and index are stored as given; the constructor passes the same key and index to
-        /// GetFloatState.
+        /// Key and index are stored as given; ReadFloats and ReadUints pass them to the native
+        /// state block.
         /// </summary>
         GL_STATE_KEY m_key = null;
         int m_index = 0;
 
+        protected glLiaisonElement(GLState liaison, GL_STATE_KEY key, int index)
+        {
+            m_liaison = liaison;
+            m_key = key;
+            m_index = index;
+        }
+
+        /// <summary>
+        /// Requests 4 floats for the stored key and index. Returns false when there is no native
+        /// state block or the read fails; readVals must not be used then.
+        /// </summary>
+        protected bool ReadFloats(out float[] readVals)
+        {
+            readVals = null;
+            return m_liaison.NativeStateBlock != null &&
+                   m_liaison.NativeStateBlock.GetFloatState(m_key, m_index, 4, out readVals);
+        }
+
+        // Same as ReadFloats, for 4 unsigned integers.
+        protected bool ReadUints(out uint[] readVals)
+        {
+            readVals = null;
+            return m_liaison.NativeStateBlock != null &&
+                   m_liaison.NativeStateBlock.GetUintState(m_key, m_index, 4, out readVals);
+        }
+    }
+
+    // ********************************************************************
+    //
+    //   glColor
+    //
+    // ********************************************************************
+    public class glColor : glLiaisonElement
+    {
         /// <summary>
         /// The defaults remain when there is no native state block or GetFloatState returns false;
         /// success is taken to mean readVals holds at least four floats in red, green, blue, alpha
         /// order.
         /// </summary>
         public glColor(GLState liaison, GL_STATE_KEY key, int index, float default_red, float default_green, float default_blue, float default_alpha)
-        {
-            m_liaison = liaison;
-            m_key = key;
-            m_index = index;
+            : base(liaison, key, index)
+        {
             Red = default_red;
             Green = default_green;
             Blue = default_blue;
             Alpha = default_alpha;
 
-            // A liaison without a native state block yields the defaults; liaison itself cannot be
-            // null, since its property is read here.
-            if (liaison.NativeStateBlock == null)
-                return; // nothing to do
-
             float[] readVals;
-            // Requests 4 floats for this key at m_index; elements 0 to 3 become Red, Green, Blue
-            // and Alpha.
-            if (liaison.NativeStateBlock.GetFloatState(key, m_index, 4, out readVals))
+            // Elements 0 to 3 become Red, Green, Blue and Alpha.
+            if (ReadFloats(out readVals))
             {
                 Red = readVals[0];
                 Green = readVals[1];
@@ -130,32 +156,22 @@
     //   glPosition
     //
     // ********************************************************************
-    public class glPosition
-    {
-        // prefix for this object
-        GLState m_liaison = null;
-        GL_STATE_KEY m_key = null;
-        int m_index = 0;
-
+    public class glPosition : glLiaisonElement
+    {
         /// <summary>
         /// Same read pattern as glColor: x, y, z and w take the defaults and are replaced by
         /// elements 0 to 3 only when the native block exists and GetFloatState succeeds.
         /// </summary>
         public glPosition(GLState liaison, GL_STATE_KEY key, int index, float default_x, float default_y, float default_z, float default_w)
-        {
-            m_liaison = liaison;
-            m_key = key;
-            m_index = index;
+            : base(liaison, key, index)
+        {
             x = default_x;
             y = default_y;
             z = default_z;
             w = default_w;
 
-            if (liaison.NativeStateBlock == null)
-                return; // nothing to do
-
             float[] readVals;
-            if (liaison.NativeStateBlock.GetFloatState(key, m_index, 4, out readVals))
+            if (ReadFloats(out readVals))
             {
                 x = readVals[0];
                 y = readVals[1];
@@ -221,22 +237,15 @@
     //   glDirection
     //
     // ********************************************************************
-    public class glDirection
-    {
-        // prefix for this object
-        GLState m_liaison = null;
-        GL_STATE_KEY m_key = null;
-        int m_index = 0;
-
+    public class glDirection : glLiaisonElement
+    {
         /// <summary>
         /// Only stores the defaults; unlike the other wrappers it never consults the native state
         /// block, so X, Y and Z equal the constructor arguments until set from code.
         /// </summary>
         public glDirection(GLState liaison, GL_STATE_KEY key, int index, float default_x, float default_y, float default_z)
-        {
-            m_liaison = liaison;
-            m_key = key;
-            m_index = index;
+            : base(liaison, key, index)
+        {
             X = default_x;
             Y = default_y;
             Z = default_z;
@@ -291,33 +300,23 @@
     //   glRectangle
     //
     // ********************************************************************
-    public class glRectangle
-    {
-        // prefix for this object
-        GLState m_liaison = null;
-        GL_STATE_KEY m_key = null;
-        int m_index = 0;
-
+    public class glRectangle : glLiaisonElement
+    {
         /// <summary>
         /// Reads unsigned integers through GetUintState instead of floats; on success elements 0 to
         /// 3 become X, Y, Width and Height.
         /// </summary>
         public glRectangle(GLState liaison, GL_STATE_KEY key, int index, uint x, uint y,
                     uint w, uint h)
-        {
-            m_liaison = liaison;
-            m_key = key;
-            m_index = index;
+            : base(liaison, key, index)
+        {
             X = x;
             Y = y;
             Width = w;
             Height = h;
 
-            if (liaison.NativeStateBlock == null)
-                return; // nothing to do
-
             uint[] readVals;
-            if (liaison.NativeStateBlock.GetUintState(key, m_index, 4, out readVals))
+            if (ReadUints(out readVals))
             {
                 X = readVals[0];
                 Y = readVals[1];
